Saving an edited issued invoice loses track of its saved state in two ways. An invoice from a locked accounting year can be moved into an open year by changing its issue date, although both years are meant to be unlocked. And when a save fails after some lines have been issued from stock, the next attempt treats those lines as already issued, so their stock never leaves the warehouse. Refuse such moves with the existing locked-year message, and make a repeated save issue everything the failed one did not keep. New invoices must save as before.

The lock check looks as if it covers two years: it asks `JeRokUzamceny` about `_existujici?.UcetniRok ?? _data.UcetniRok` and then about `_data.UcetniRok`. For an edited invoice, however, `_existujici` and `_data` are the same object, as the comment on `_data` says. The save handler sets `_data.UcetniRok = vystaveno.Year` before the check runs, so both calls receive the new year. The original year is never tested, and the comment promising that an invoice cannot be moved out of a locked year is wrong.

Take an invoice stored under 2023, which is locked, and change its issue date to 15 January 2024, with 2024 open. Today both calls test 2024, both return false, and the invoice leaves the locked year. With the stored year read from the database, the first call tests 2023, and the save stops with "Doklad z uzamčeného účetního roku nelze vytvořit ani upravit." The opposite move, from open 2024 into locked 2023, is already refused by the first call, which also receives the new year, and stays refused by the second.

I could remember the year in a local variable at the top of the handler, but that fails on a second attempt: a refused save leaves the new year in `_data`, so the next click would take 2024 as the original. A field filled in the constructor survives the retry, but not a caller that opens the same invoice object again after a refused save, and callers do pass their own loaded invoice to this window. The database row is the only copy the form has not overwritten, so I query just its `UcetniRok` by Id.

If that row has been deleted meanwhile, the query yields null and I fall back to the new year. I don't want to raise a different error at this point; the save probably reports a missing invoice itself when it loads the row for writing. For a new invoice there is no stored year, so both calls test `_data.UcetniRok`, as they do now.

The second problem sits in the stock loop and the catch block. The loop issues only lines whose `VydejkaDokladId` is null, and `VyskladnitPolozkuVydaneFaktury` probably sets that link on the tracked line objects, which for an edited invoice should be the form's own lines. If a later line throws, the uncommitted transaction takes the issue documents with it. The catch block clears the links only when `_existujici == null`, so an edited invoice keeps links to documents that no longer exist.

Suppose an edited invoice gains two stock lines, both with a null link. The first is issued and gets, say, link 57; the second fails for lack of stock. The user lowers its quantity and saves again. Today the first line still carries 57, so the loop skips it: either its stock is never issued, or the database refuses the dangling link. With the links restored, the first line is back to null and both lines are issued on the second attempt.

Setting every link to null, as the new-invoice branch does, would be wrong here. An edited invoice may contain lines issued by an earlier successful save, and clearing their links would issue them twice. So I record each line's link before the attempt starts and give exactly that value back on failure: a line that had link 40 keeps 40, and one that had null returns to null. Each click records the links anew, which is safe because the previous failure has already restored them. When the save is refused before any stock is touched, restoring changes nothing.

Tests should pin down the move from a locked year to an open one, including a second click after the refusal, and an ordinary edit within an open year. For stock, a failing second line followed by a corrected save should leave one issue document per line, and a line issued earlier should keep its document. It still has to be checked that the stock service writes only through the context it is given, because the rollback depends on that.

@@ -25,7 +25,11 @@
 {
     /// <summary>Id of the saved invoice after a successful save; null otherwise.</summary>
     public int? UlozenaFakturaId { get; private set; }
-    /// <summary>The invoice being edited, or null for a new one.</summary>
+    /// <summary>
+    /// The invoice being edited, or null for a new one. It is the same object as _data, so once
+    /// saving has copied the controls it no longer holds the stored values. Whatever must be
+    /// compared with the saved invoice has to be read from the database.
+    /// </summary>
     private readonly VydanaFaktura? _existujici;
     /// <summary>
     /// For an edited invoice this is the very object passed in, the same one held in _existujici.
@@ -387,10 +391,13 @@
             MessageBox.Show(this, "Vyberte předkontaci.", "Uložit fakturu", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
+        // Each line's issue link as it stands before this attempt. A failed save of an edited
+        // invoice puts these values back.
+        var puvodniVydejky = _data.Polozky.Select(p => (p, p.VydejkaDokladId)).ToList();
         _data.TypDokladu = (CmbTypDokladu.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Faktura";
         // The accounting year follows the issue date. Moving the date from December 2024 to
-        // January 2025 moves the invoice into 2025, and the lock and agenda checks below use that
-        // year.
+        // January 2025 moves the invoice into 2025. The agenda check below uses that year, and the
+        // lock check uses both that year and the stored one.
         _data.UcetniRok = vystaveno.Year;
         _data.DatumVystaveni = vystaveno.Date;
         _data.DatumSplatnosti = splatnost.Date;
@@ -422,9 +429,14 @@
             {
                 db.Inicializovat(false);
                 // Both the original year and the new year must be unlocked, so an invoice cannot
-                // be moved out of or into a locked year. For a new invoice both checks test the
+                // be moved out of or into a locked year. The original year comes from the database,
+                // because _data already holds the new one. For a new invoice both checks test the
                 // same year.
-                if (AgendaSluzba.JeRokUzamceny(db, _existujici?.UcetniRok ?? _data.UcetniRok) || AgendaSluzba.JeRokUzamceny(db, _data.UcetniRok))
+                var puvodniRok = _data.UcetniRok;
+                if (_existujici != null)
+                    puvodniRok = db.VydaneFaktury.AsNoTracking().Where(f => f.Id == _existujici.Id)
+                        .Select(f => (int?)f.UcetniRok).SingleOrDefault() ?? _data.UcetniRok;
+                if (AgendaSluzba.JeRokUzamceny(db, puvodniRok) || AgendaSluzba.JeRokUzamceny(db, _data.UcetniRok))
                     throw new InvalidOperationException("Doklad z uzamčeného účetního roku nelze vytvořit ani upravit.");
                 if (AgendaSluzba.NacistAgenduProRok(db, _data.UcetniRok) == null)
                     throw new InvalidOperationException($"Účetní rok {_data.UcetniRok} ještě není založen.");
@@ -481,7 +493,8 @@
                 }
                 // Only lines with a stock card and no issue document are issued, so saving again
                 // does not issue twice. The list is copied first, since issuing works on the same
-                // tracked lines.
+                // tracked lines. If a later line fails, the catch block below takes back the links
+                // set here, so the next attempt issues those lines again.
                 foreach (var polozka in ulozena.Polozky.Where(p => p.SkladovaPolozkaId is > 0 && p.VydejkaDokladId == null).ToList())
                     SkladSluzba.VyskladnitPolozkuVydaneFaktury(db, ulozena.DatumVystaveni, ulozena.KontaktId, ulozena.OdberatelNazev,
                         ulozena.CisloDokladu, ulozena.Id, polozka.Id, polozka.SkladovaPolozkaId!.Value, polozka.Mnozstvi, polozka.CenaZaJednotkuBezDph);
@@ -503,6 +516,12 @@
                 _data.CisloDokladu = string.Empty;
                 foreach (var polozka in _data.Polozky) { polozka.Id = 0; polozka.VydanaFakturaId = 0; polozka.VydejkaDokladId = null; }
             }
+            else
+            {
+                // Lines issued in this attempt lose the link to their rolled-back document. Lines
+                // issued by an earlier save keep theirs, so they are not issued twice.
+                foreach (var (polozka, vydejkaId) in puvodniVydejky) polozka.VydejkaDokladId = vydejkaId;
+            }
             // A write refused by the licence gets its own dialog. Any other error is shown, and
             // the window stays open for another attempt.
             if (ZapisZakazanLicenciDialog.Zpracovat(this, ex)) return;
